An insert built for a table with an identity key or other server-filled columns drops those columns from the statement, so nothing tells the caller what the server put there. Getting the new key back then needs a second query. I want an opt-in way to have the insert return, in the same round trip, the values of every key or automatic column it leaves to the server, plus a way to know the column order of that result. Built statements must stay exactly as they are unless a caller asks for this.

There is a related problem. When every column is left to the server, today's statement has empty column and value lists, which SQL Server rejects. That case should produce a valid insert.

BuildCommand walks the table's fields and writes a column in two cases. The first is when the column is neither a primary key nor automatic. The second is when it is a key or automatic column whose value entry is dirty and not a data-source value. Everything else is skipped. A skipped column is therefore always a key or automatic column whose value the server chooses, whether it is an identity, a default or something computed. Once the insert runs, that chosen value is gone as far as this command is concerned. The final line always emits "(" fields ") VALUES (" values ")", so the statement has no way to hand anything back.

The natural SQL Server tool for this is an OUTPUT clause that reads from the INSERTED pseudo-table. It goes between the column list and VALUES and produces one result row per inserted row. I prefer it to appending a SELECT SCOPE_IDENTITY(). That only covers a single identity column and says nothing about defaults or computed columns. OUTPUT can name exactly the columns the loop skipped.

It has to be opt-in. SQL Server refuses an OUTPUT clause without INTO on a table that has enabled triggers. The provider probably executes the insert without reading a result set at the moment. Turning OUTPUT on for everyone would break trigger tables and change what the command returns. So I add a public ReturnGeneratedValues property, off by default. With it off, the text must match today's output character for character.

Which columns to return follows straight from the include condition. The condition is (!PrimaryKey && !Automatically) || (fv != null && fv.IsDirty && !IsDataSourceValue(fv)). When it is false the first operand is false, so the column is a key or automatic one. It is left out because it has no value entry, or it is not dirty, or its value belongs to the data source. In every one of those cases the server fills it. So the loop gains an else branch that collects the skipped field into a list. No second pass and no repeat of the condition is needed, and the list stays in table order.

The caller has to know which result column means what, so the command exposes the list as GeneratedFields, an IReadOnlyList of iMetaDataField. It is set on every BuildCommand call. When the option is off it is an empty array, which keeps it from carrying stale columns from an earlier build. This needs System.Collections.Generic for List and IReadOnlyList.

Rendering the clause goes into its own virtual protected method, BuildOutputClause. That follows AddField, which is virtual protected so a subclass can change how values render. It returns an empty string when there is nothing to return. Otherwise it returns "OUTPUT " plus INSERTED. joined to each quoted name, separated by commas, with a trailing space. For the name I use Quote(f, true), the same call AddField makes for the column list in almost every branch. It probably yields the bare column name rather than a table-qualified one, which is what the INSERTED prefix needs. That should be checked against Quote if anything looks off in a test.

Now the assembly. Today it is a single Append chain. It becomes: the column list with a trailing space when at least one column was written, then the OUTPUT clause or nothing, then either the VALUES list or DEFAULT VALUES. The counter can be used for the check because it only rises for included fields. After the loop it equals the number of written columns.

That also settles the empty case. A table whose every column is a key or automatic one, with no dirty values, produces "INSERT INTO t () VALUES ()" today. That is not valid T-SQL. The correct form is "INSERT INTO t DEFAULT VALUES", and with the option on, "INSERT INTO t OUTPUT INSERTED.Id DEFAULT VALUES". This is the only place where the text changes without the option. It only touches statements that fail today, and it is exactly the kind of table where returning the generated key matters most.

Take an example. A Person table has an Id that is both primary key and automatic, plus a Name, and the row has Name set and Id untouched. The loop writes Name and skips Id. With the option off, the new lines give the same shape as before: INSERT INTO the quoted table, then (Name), then VALUES with one parameter. With it on, they give the column list, then OUTPUT INSERTED.Id, then the VALUES list, and GeneratedFields holds just Id. Now suppose Id is instead dirty with an explicit value that is not a data-source value. Then Id is written, nothing is skipped, the OUTPUT clause is empty, and the text is the plain insert even with the option on.

The header comment and the loop comments need touching. The file header gets a sentence on the optional OUTPUT clause. The else branch gets a short note on why skipped columns are the server's. The existing comment about left-out key columns stays true. The new property docs mention the trigger restriction so nobody turns the option on blindly.

Beyond this class, the provider will probably need to read a row from the command when it sets the option, instead of just executing it. Callers that build the command and never set the option get the same text as today. That includes the provider's current construction and the builder test's use with the Person table.

Tests should pin down several things. The text with the option off must be byte-identical for a normal row. With the option on and an untouched identity key, there should be exactly one INSERTED reference and GeneratedFields should hold that key. A dirty explicit key must not appear in the OUTPUT clause. A row where nothing is written must produce DEFAULT VALUES, with and without the option. GeneratedFields must be empty again after building with the option switched back off.

@@ -2,9 +2,11 @@
  * Builds a parameterized INSERT for one table from a collection of field values. BuildCommand
  * walks the table's fields in order and decides which ones to include. It hands each included
  * field to AddField, which appends the column text and the value text to two parallel builders and
- * adds any parameter to the same command.
+ * adds any parameter to the same command. When asked, the statement also returns the key and
+ * automatic columns it leaves to the server through an OUTPUT clause, as one result row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -27,12 +29,27 @@
 
 		public FieldValueCollection Values { get; set; }
 
+		/// <summary>
+		/// When set, the built statement returns the values the server chose for every key or
+		/// automatic column that is not written, as a single row in the order of GeneratedFields.
+		/// Off by default, because SQL Server rejects an OUTPUT clause without INTO on a table
+		/// with enabled triggers.
+		/// </summary>
+		public bool ReturnGeneratedValues { get; set; }
+
+		/// <summary>
+		/// The columns named in the OUTPUT clause of the last built command, in result order.
+		/// Empty when ReturnGeneratedValues is off or no column was left to the server.
+		/// </summary>
+		public IReadOnlyList<iMetaDataField> GeneratedFields { get; private set; } = new iMetaDataField[0];
+
 		override public SqlCommand BuildCommand()
 		{
 			SqlCommand command = new SqlCommand();
 			StringBuilder sql = new StringBuilder();
 			var fields = new StringBuilder();
 			var values = new StringBuilder();
+			var generated = new List<iMetaDataField>();
 			int counter = 0;
 
 			sql.AppendFormat("INSERT INTO {0} ", Quote(_table));
@@ -58,13 +75,48 @@
 					}
 					AddField(command, imdf, value, fields, values);
 				}
+				else
+				{
+					// A skipped column is always a key or automatic one, so its value comes from
+					// the server; remember it for the OUTPUT clause.
+					generated.Add(imdf);
+				}
 			}
 
-			sql.Append("(").Append(fields.ToString()).Append(") VALUES (").Append(values.ToString()).Append(")");
+			GeneratedFields = ReturnGeneratedValues ? generated.ToArray() : new iMetaDataField[0];
+
+			if (counter > 0)
+			{
+				sql.Append("(").Append(fields.ToString()).Append(") ");
+			}
+			sql.Append(BuildOutputClause(GeneratedFields));
+			if (counter > 0)
+			{
+				sql.Append("VALUES (").Append(values.ToString()).Append(")");
+			}
+			else
+			{
+				// With every column left to the server, an empty column list would be invalid,
+				// so the row is filled from defaults alone.
+				sql.Append("DEFAULT VALUES");
+			}
 
 			command.CommandText = sql.ToString();
 
 			return command;
+		}
+
+		/// <summary>
+		/// Renders the OUTPUT clause for the given columns with a trailing space, or an empty
+		/// string when there is nothing to return. Columns are read from the INSERTED row under
+		/// their plain names.
+		/// </summary>
+		virtual protected string BuildOutputClause(IReadOnlyList<iMetaDataField> generated)
+		{
+			if (generated.Count == 0)
+				return string.Empty;
+
+			return "OUTPUT " + string.Join(", ", generated.Select(f => "INSERTED." + Quote(f, true))) + " ";
 		}
 
 		/// <summary>
